Notices in TipsManager are kept as separate queues of texts, icons and display objects that have to stay in step, and a notice is recognised by its text alone. A goods notice is therefore silently lost when another notice with the same text is waiting, even if its icon differs. A burst of tips also creates one display object per waiting tip, though only one is ever on screen. Each notice should be kept whole: skip only true repeats, meaning same kind, text and icon, and don't let the number waiting drive the number of objects. Order and timing stay as they are.

The queue of notices is really three containers today. A plain tip puts its text into tips and an object into tipsQueue; a goods notice puts its text into tips, its icon into goodIcons and the goods template into tipsQueue. Nothing ties these together except the order in which they are filled and emptied, and the header comment even has to warn that two of them must stay paired by position.

The most visible consequence is the repeat check. Both Tip and TipGoods ask tips.Contains about a bare string. That is fair for plain tips, where the text is everything the player sees, but a goods notice also carries an icon. Two different goods with a short text such as "+1" look identical to the check.

Take three calls in a row with nothing playing: TipGoods("sword", "+1"), TipGoods("shield", "+1") and TipGoods("ring", "+1"). The first goes straight to the screen and its text leaves tips. The second finds tips empty, so it waits. The third finds "+1" already there and is dropped, so the ring is never announced. If each notice is compared as a whole, the ring differs from the shield by its icon, so both wait and all three play in order.

The same mix-up crosses kinds. A goods notice whose text matches a waiting plain tip disappears, and the other way round. I want kind, text and icon all to count. A second waiting TipGoods("shield", "+1") is still a repeat and is still skipped, and so is a plain tip whose text is already waiting as a plain tip.

The second problem is when the display object is picked. Tip calls GetTipItem as soon as the text is accepted, long before it is needed. Suppose the pool is empty, nothing is playing, and five tips with different texts arrive together. The present code clones the template five times, although four of those objects just sit hidden until their turn. If the object is fetched when a notice starts to play, the first tip makes one clone, and each later one finds that clone back in the pool.

So I hold each notice in one small private class, TipNotice, with its text, its icon and a flag for its kind, and keep the pending ones in a single queue called waiting. The flag is separate from the icon on purpose: a goods call may pass a null icon, and treating null as "plain" would quietly change which layout it uses. The alternative of merely putting the icon into the compared string would fix the lost ring, but it would keep the parallel queues and the early cloning.

The object on screen then needs a home of its own, because it no longer sits at the head of tipsQueue. I keep it in playingItem, set once the animation has been set up and cleared in DisposeTipItem. That method hides it, returns it to the pool unless it is the goods template, and then asks for the next notice. ShowTip has to cope with an empty queue itself, so the count check moves there and DisposeTipItem can call it unconditionally.

The animation speed depends on the queue length, and this is the easiest place to slip. tipsQueue still contains the item about to play, so its test of more than two means one playing plus at least two behind it. waiting has already given up that notice, so the equivalent test is at least two. With three notices still to run, including the one starting, the old count is 3 and the new count is 2, and both choose the 0.2 and 0.3 second values. With two to run, the counts are 2 and 1, and both keep the slower pace.

Reusing a clone immediately means the same object can be hidden and shown again inside the callback that ends its own sequence. I am comfortable with that because consecutive goods notices already do exactly this: they all share goodsTipItem, and DisposeTipItem hides it and calls ShowTip in the same step. The callback is appended last, so the moves and fades of the finished notice come before it, and ShowTip resets the local position before a new sequence is built.

Keeping the notice whole also helps if something fails midway. The goods branch takes the icon out, calls SetIcon, and only then takes the text. Should SetIcon throw, the icon is gone while the text and the object remain, and the next attempt either uses the wrong icon or fails on an empty icon queue. With one record, the failing notice is gone in full and the next call that queues something moves on to the next one. The item it had activated can still be left visible, as it can be today, and I am not trying to solve that here.

showNext shows how fragile the pairing is. It adds an object without any text, so if nothing is playing and no text is queued, ShowTip reaches tips.Dequeue on an empty queue and throws. With the object chosen at play time, it has nothing sensible to add. I keep the method in case something invokes it by name, and let it simply start the oldest waiting notice when the screen is free.

For callers, the signatures of Tip and TipGoods stay put. The team manager passes a formatted join message and the head icon view passes a fixed string; both are plain tips, so their repeat rule is the same as before among plain tips. What they could notice is that a waiting goods notice with the same text no longer swallows them.

The repeat check becomes a walk over waiting rather than a call to Contains, which is the same linear cost on a short queue. I prefer a named comparison to overriding equality on the class, since this is the only place that needs it. The notice on screen stays out of the comparison, so a text that has begun to play can be queued again, just as now.

A test should pin down a few things. Three goods calls with equal text and distinct icons must play three times, each with its own icon, while an exact waiting repeat plays once. A plain tip and a goods notice sharing a text must both appear. Five distinct tips queued at once from an empty pool should leave a single clone. Finally, the quick timing should start only when at least two notices are behind the one beginning, so that the changed count does not shift the threshold.

@@ -1,9 +1,9 @@
 /*
  * Queues short notices and plays them one at a time. Tip and TipGoods first find the templates
- * under the UI root, skip any text already waiting, and push the text onto tips and a display
- * object onto tipsQueue. ShowTip then runs only while no notice is playing: it fills the head
- * object and starts a DOTween sequence. That sequence ends in DisposeTipItem, which frees the
- * head, pools plain items and starts the next one, so the two queues must stay paired by position.
+ * under the UI root, skip any notice already waiting, and put one TipNotice onto waiting. ShowTip
+ * acts only while no notice is playing: it takes the oldest notice, picks and fills a display
+ * object for it and starts a DOTween sequence. That sequence ends in DisposeTipItem, which hides
+ * the object, pools plain items and starts the next notice.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,28 @@
 
 public class TipsManager : SingletonMonoBehaviour<TipsManager>
 {
+    /// <summary>
+    /// One requested notice. The display object is chosen only when it starts to play.
+    /// </summary>
+    class TipNotice
+    {
+        public readonly bool isGoods;
+        public readonly string icon;
+        public readonly string text;
+
+        public TipNotice(bool isGoods, string icon, string text)
+        {
+            this.isGoods = isGoods;
+            this.icon = icon;
+            this.text = text;
+        }
+
+        public bool IsSame(TipNotice other)
+        {
+            return isGoods == other.isGoods && icon == other.icon && text == other.text;
+        }
+    }
+
     GameObject tipItem;
     GameObject goodsTipItem;
     string GOODS_TIP_TEXT = "#GOODS_TIP#";
@@ -21,12 +43,14 @@
     UnityEngine.UI.Text goodsTipText;
 
     /// <summary>
-    /// Display objects in the same order as the texts in tips; element 0 is the notice on screen or
-    /// the next to play.
-    /// </summary>
-    List<GameObject> tipsQueue = new List<GameObject>();
-
-    Queue<string> tips = new Queue<string>();
+    /// Notices that have not started to play, oldest first; the one on screen is not in here.
+    /// </summary>
+    Queue<TipNotice> waiting = new Queue<TipNotice>();
+
+    /// <summary>
+    /// Display object of the notice on screen; null while nothing plays.
+    /// </summary>
+    GameObject playingItem;
     Queue<GameObject> pools = new Queue<GameObject>();
     /// <summary>
     /// False while a sequence is running; only DisposeTipItem sets it back to true.
@@ -69,36 +93,36 @@
         {
             return;
         }
-        // Only texts still waiting are compared, so a text already taken off for display can be
+        QueueNotice(new TipNotice(false, null, tip));
+    }
+
+    public void TipGoods(string goodIcon, string text)
+    {
+        if (!InitTipItem())
+        {
+            return;
+        }
+        QueueNotice(new TipNotice(true, goodIcon, text));
+    }
+
+    void QueueNotice(TipNotice notice)
+    {
+        // Only notices still waiting are compared, so one already taken off for display can be
         // queued again.
-        if (!tips.Contains(tip))
-        {
-            tips.Enqueue(tip);
-            GameObject item = GetTipItem();
-            tipsQueue.Add(item);
-            ShowTip();
-        }
-    }
-
-    string goodIcon;
-    Queue<string> goodIcons = new Queue<string>();
-    public void TipGoods(string goodIcon, string text)
-    {
-        if (!InitTipItem())
-        {
-            return;
-        }
-        // ShowTip takes icons in the order goods notices were queued, so each shows its own icon.
-        if (!tips.Contains(text))
-        {
-            tips.Enqueue(text);
-            goodIcons.Enqueue(goodIcon);
-            // The one goods template is reused directly instead of coming from the pool.
-            tipsQueue.Add(goodsTipItem);
-            ShowTip();
-        }
-    }
-
+        foreach (TipNotice other in waiting)
+        {
+            if (other.IsSame(notice))
+            {
+                return;
+            }
+        }
+        waiting.Enqueue(notice);
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Called when a plain notice starts to play, so waiting notices need no object of their own.
+    /// </summary>
     GameObject GetTipItem()
     {
         // Reuses an item that DisposeTipItem has hidden before cloning a new one from the
@@ -120,29 +144,26 @@
 
     void ShowTip()
     {
-        if (tipsCanShow)
-        {
-            // The head of tipsQueue pairs with the head of tips, which is dequeued below.
-            GameObject tipsItem = tipsQueue[0];
-            if (tipsItem == goodsTipItem)
-            {
-                tipsItem.SetActive(true);
-                goodIcon = goodIcons.Dequeue();
-                goodsTipIcon.SetIcon(goodIcon);
-                goodsTipText.text = tips.Dequeue();
-                // Resets the start height because the last tween moved the item upward.
-                tipsItem.transform.localPosition = new Vector3(0, 50, 0);
-                RePlayTween(tipsItem);
-
+        if (tipsCanShow && waiting.Count > 0)
+        {
+            TipNotice notice = waiting.Dequeue();
+            // The one goods template is reused directly instead of coming from the pool.
+            GameObject tipsItem = notice.isGoods ? goodsTipItem : GetTipItem();
+            tipsItem.SetActive(true);
+            if (notice.isGoods)
+            {
+                goodsTipIcon.SetIcon(notice.icon);
+                goodsTipText.text = notice.text;
             }
             else
             {
-                tipsItem.SetActive(true);
                 UnityEngine.UI.Text text = tipsItem.GetComponentInChildren<UnityEngine.UI.Text>();
-                text.text = tips.Dequeue();
-                tipsItem.transform.localPosition = new Vector3(0, 50, 0);
-                RePlayTween(tipsItem);
-            }
+                text.text = notice.text;
+            }
+            // Resets the start height because the last tween moved the item upward.
+            tipsItem.transform.localPosition = new Vector3(0, 50, 0);
+            RePlayTween(tipsItem);
+            playingItem = tipsItem;
             tipsCanShow = false;
         }
     }
@@ -154,9 +175,9 @@
 
         float durtionTime = 0.5f;
         float stayTime = 1.0f;
-        // The count includes the item about to play. With three or more entries, each move takes
-        // 0.2 s and the pause 0.3 s, so a notice lasts 0.7 s instead of 2 s.
-        if (tipsQueue.Count > 2)
+        // The notice about to play has already left waiting. With two or more behind it, each move
+        // takes 0.2 s and the pause 0.3 s, so a notice lasts 0.7 s instead of 2 s.
+        if (waiting.Count >= 2)
         {
             durtionTime = 0.2f;
             stayTime = 0.3f;
@@ -200,35 +221,27 @@
     void DisposeTipItem()
     {
         tipsCanShow = true;
-        if (tipsQueue.Count > 0)
-        {
-            GameObject item = tipsQueue[0];
-            tipsQueue.RemoveAt(0);
+        GameObject item = playingItem;
+        playingItem = null;
+        if (item != null)
+        {
+            item.SetActive(false);
             // The goods template is kept out of the pool because it is used directly.
             if (item != goodsTipItem)
             {
                 pools.Enqueue(item);
             }
-            item.SetActive(false);
-            if (tips.Count > 0)
-            {
-                ShowTip();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Adds a pooled item and tries to show only when fewer than two entries are queued; it puts no
-    /// text into tips.
+        }
+        // Hidden and pooled first, so the next plain notice can reuse the same object.
+        ShowTip();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting notice if none is playing; otherwise does nothing.
     /// </summary>
     void showNext()
     {
-        if (tipsQueue.Count < 2)
-        {
-            GameObject item = GetTipItem();
-            tipsQueue.Add(item);
-            ShowTip();
-        }
+        ShowTip();
     }
 
     void Update()
